Opening the editors page without a login sends the visitor to one fixed web address, whichever installation they were using. On a development, test or secure address they are thrown off that site. They should land on the home page of the site they are on.

When HasCurrentLogin is false, the page calls Response.Redirect with an absolute address, scheme and host included. That literal is only right for the single deployment it names. Anywhere else the browser leaves the installation it was talking to, and a visitor who arrived over https is sent to plain http. The condition itself is fine; only the destination is wrong.

The menu click handler already reaches this page through an application-relative path starting with a tilde, so the same convention suits the trip home. I could build an address from the current request's host and scheme, but that repeats what ASP.NET does for a tilde path and is easy to get wrong behind a virtual directory. A configured address would be one more value to keep correct per server. I also prefer the application root to a specific page name: the present address has no page part either, so it too relies on whatever the root serves. I put the redirect in a small private method, RedirectToHome, so Page_Load states the intent and the reason for the relative path sits beside it.

Take a copy installed in a virtual directory called Staging on a test server. Today a request with no login gets the fixed public address and the tester is off the test server. With "~/" the redirect resolves to /Staging/ on the same server. For a copy installed at the root of its host, "~/" resolves to "/", so on the host the literal names, the visitor still reaches that host's root.

The redirect still uses the one-argument overload, which ends the response, so the rest of the page does not run for someone without a login. Each installation has to serve its home page as the default document of the application root; that is probably so, but should be checked. A test should request the page with no login, once at a host root and once under a virtual directory, and assert that the location stays inside that application.

@@ -94,8 +94,8 @@
                 // We will need the LoginInfo to save the record to the middle tier
                 if (!this.HasCurrentLogin)
                 {
-                    // Redirect to the home page
-                    Response.Redirect("http://www.tallyhome.example");
+                    // Redirect to the home page of this site
+                    this.RedirectToHome();
                 }
                 else
                 {
@@ -119,6 +119,22 @@
             }
             #endregion
             
+            #region RedirectToHome()
+            /// <summary>
+            /// This method sends the visitor to the home page of the
+            /// installation that is serving this page.
+            /// </summary>
+            private void RedirectToHome()
+            {
+                // The path is relative to the application root, so the visitor stays
+                // on the same host, scheme and virtual directory
+                string homeUrl = "~/";
+
+                // perform the redirect
+                Response.Redirect(homeUrl);
+            }
+            #endregion
+
             #region SetupMenu()
             /// <summary>
             /// This method setup the menu
